The fixture's waits always give up silently after ten seconds. Until gives a test no way to know whether the condition ever held, so a test goes on and fails later at some unrelated assertion. Slow steps cannot ask for longer, and quick checks cannot ask for less. When Answer finds that no dialog ever opened, the failure says nothing about which answer was meant. The waits should tell whether they succeeded and accept an optional time limit. Answer should fail plainly when there is nothing to answer. Existing calls must behave as they do now.

Today Until polls its condition in a loop of at most 200 rounds with a 50 millisecond delay between them. That adds up to the ten seconds its comment promises. When the loop ends, the method returns a plain Task, and nothing tells the caller which of the two exits it took. A caller such as the account test awaits it for a view model to stop loading and then asserts on the page, so a timeout only shows up one step later as a confusing mismatch. OnTop and Answer are built on Until and inherit the same blind spot. OnTop still has Assert.IsType after the wait, which at least catches a wrong page type. Answer does not: once the wait runs out it goes straight to Dialogs.Open!.Value. With no dialog open, that dereference throws an exception that never mentions the answer the test wanted to give.

The smallest useful step is to let Until report its outcome and take an optional limit. I change the return type to Task<bool> and add a trailing TimeSpan? parameter that defaults to the current ten seconds. Every existing call is a bare `await AppFixture.Until(...)` with one argument, so it still compiles and still waits the same length of time. Awaiting a Task<bool> and discarding the result is fine. A caller that cares can now write Assert.True on the result.

I could have made Until throw on timeout. That would change what every current caller gets, though: a test that waits for something optional, or that checks the state itself afterwards, would start failing for a new reason. Returning a bool leaves that choice to each test. Answer is different, because its wait is never optional: there is no sense in answering a dialog that is not there. So in Answer I use the returned flag with Assert.True and a message that names the line, for example "No dialog opened to answer \"Yes\".". That turns an unhelpful dereference failure into a clear test failure.

The loop itself moves from counting rounds to checking a deadline. The default wait and the polling step become two static TimeSpan fields next to the server field, so the ten seconds and the 50 milliseconds stay in one place and the limit can be anything, not only a multiple of the step. The new loop checks done() first, returns true as soon as it holds, and returns false only once the deadline has passed. One small difference is that it checks the condition once more after its last delay. The old loop waited its final 50 milliseconds and then left without looking again.

OnTop and Answer each get the same optional trailing parameter and pass it on to Until. Callers that do not supply it keep the default. OnTop's result is unchanged: it still returns Assert.IsType<T> of the binding context, so a page that never becomes ready still fails there as before. Its comment now says how long it waits, and Answer's comment now says it fails when no dialog opens.

Two examples show the difference. Until(() => false) today returns a completed Task after about ten seconds. After the change it returns false after about ten seconds. Until(() => false, TimeSpan.FromSeconds(1)) is impossible today and will return false after about one second. A condition that is already true gives true at once in the new version and returns at once in the old one as well. Answer("Yes") with a dialog already open behaves the same in both: it answers, then pauses 200 milliseconds.

There are edge cases. A zero or negative limit still evaluates the condition once before giving up, so an instant check returns true rather than false. That seems the right reading of "at most this long". The deadline is measured in UTC wall time, so a slow done() eats into the budget instead of stretching the wait the way a round count would. The constructor's own supporter wait is synchronous, with Thread.Sleep and its own limit. I leave it alone because it runs before any test and is not part of the waiting helpers the tests use.

A test should pin down that Until returns false for a never-true condition within a short limit, and true for an already-true one. It should also check that Answer with nothing open fails with a message containing the requested line. The existing App collection tests need no changes and should keep passing as they do now.

@@ -17,6 +17,10 @@
 /// </summary>
 public sealed class AppFixture : IDisposable
 {
+    private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(50);
+
     private readonly WebApplication _server;
 
     public Window Window { get; }
@@ -29,32 +33,43 @@
     public Page TopPage => Display.TopPage(Window);
 
     /// <summary>
-    /// Waits, up to ten seconds, until the app's work in the background has done what is asked.
+    /// Waits, up to ten seconds or the time given, until the app's work in the background has
+    /// done what is asked, and tells whether it did.
     /// </summary>
-    public static async Task Until(Func<bool> done)
+    public static async Task<bool> Until(Func<bool> done, TimeSpan? within = null)
     {
-        for (var i = 0; i < 200 && !done(); i++)
+        var deadline = DateTime.UtcNow + (within ?? DefaultWait);
+        while (!done())
         {
-            await Task.Delay(50);
+            if (DateTime.UtcNow >= deadline)
+            {
+                return false;
+            }
+
+            await Task.Delay(Poll);
         }
+
+        return true;
     }
 
     /// <summary>
-    /// The view model of the page on top, once it is bound and the condition holds.
+    /// The view model of the page on top, once it is bound and the condition holds, waiting as
+    /// long as <see cref="Until"/> does.
     /// </summary>
-    public async Task<T> OnTop<T>(Func<T, bool> ready)
+    public async Task<T> OnTop<T>(Func<T, bool> ready, TimeSpan? within = null)
     {
-        await Until(() => TopPage.BindingContext is T model && ready(model));
+        await Until(() => TopPage.BindingContext is T model && ready(model), within);
         return Assert.IsType<T>(TopPage.BindingContext);
     }
 
     /// <summary>
     /// Answers the dialog the app opens, as the next input line does in the host, and waits for
-    /// the app to act on it.
+    /// the app to act on it. Fails the test when no dialog opens in time.
     /// </summary>
-    public async Task Answer(string line)
+    public async Task Answer(string line, TimeSpan? within = null)
     {
-        await Until(() => Dialogs.Open != null);
+        var opened = await Until(() => Dialogs.Open != null, within);
+        Assert.True(opened, $"No dialog opened to answer \"{line}\".");
         Dialogs.Open!.Value.Answer(line);
         await Task.Delay(200);
     }
